Calls to the tray and download-server helpers do not reliably release their pipe channels. When a probe or command fails, the channel is never closed or aborted. Every tray balloon and the tray stop request create a channel that is never closed at all. A close that fails also leaves the channel open. The probes run often, for example while waiting for a helper to start, so these leaks add up.

Every channel opened to either helper should be released after its single call, whether the call succeeds or fails. The results and exceptions callers see today must stay the same.

Each pipe call to the helper processes follows one hand-copied pattern. LocalServerIsAlive, StopServices, GetActivePlugins and SysTrayIsAlive each build a NetNamedPipeBinding and an EndpointAddress, create a channel with ChannelFactory.CreateChannel, make one call, and then call CloseWCFChannel. The close is the last statement inside the try. If the call itself throws, control jumps straight to the catch, and the channel is neither closed nor aborted. That is the normal path of a failing probe: when nothing listens on the pipe, IsAlive throws, the catch turns it into false, and the channel object is simply dropped.

The tray messages are worse. SysTrayProxy has a Dispose method that calls CloseWCFChannel. It does not implement IDisposable, though, and no caller ever invokes it. StopSysTray, ShowSystrayUpdateInfo, ShowSystrayInfo, ShowSystrayInstallationCompleteInfo, ShowSystrayUninstallingInfo, ShowSystrayDownloadInfo and ShowSystrayErrorInfo all do new SysTrayProxy().Something() and let the proxy go. None of those channels is closed, on success or on failure.

CloseWCFChannel has its own gap. It aborts a faulted channel, but on any other state it calls Close. If Close throws, for example with a timeout or because the other side has just gone away, the exception escapes and the channel is left open. In the probes that exception is caught afterwards, so the leak is silent.

I want every call to either helper to go through one place that guarantees release. That means a close after a successful call, an abort after a failed call, and an abort when the close itself fails. I choose a small generic helper, CallAndRelease, that takes a freshly created channel and a function making the one call. Two thin builders sit in front of it. CallDownloadService creates the server channel with the same address and unsecured binding as today and passes it to CallAndRelease. CreateSysTrayChannel builds the tray channel with the same address and the 0.1 second ReceiveTimeout that SysTrayProxy and SysTrayIsAlive both set today. The proxy constructor and the tray probe then share one definition of that channel.

The alternative the code itself suggests is to move CloseWCFChannel into a finally block in each of the four methods and add a using to each tray caller. That would fix the leaks, but it would leave the same release logic spread over a dozen places. It also does not settle what a finally-close should do when it throws while another exception is already in flight. With a single helper, that decision is made once.

The subtle part is keeping today's results exactly. In the current probes, isAlive is assigned before CloseWCFChannel runs. If IsAlive returned true and Close then threw, the catch still returned true. GetActivePlugins behaves the same way: result is assigned before the close, so a failing close still returns the list. CallAndRelease must therefore never let a failing close discard a result that was already received. After a successful call it calls CloseWCFChannel inside its own try and ignores a failure there. By then CloseWCFChannel has aborted the channel, so nothing stays open. When the call itself throws, CallAndRelease aborts the channel and rethrows, so each caller's existing catch sees the same exception as before.

CloseWCFChannel is public, so I keep its contract: it still aborts a faulted channel and still throws when Close fails. The only difference is that it aborts the channel before rethrowing. A caller that relied on the exception still gets it. Aborting a channel whose Close just failed is what WCF expects anyway. The new private AbortWCFChannel tolerates an argument that is not an IClientChannel, which cannot really happen for CreateChannel proxies. I do this because an exception from the abort must not replace the call's exception.

SysTrayProxy becomes IDisposable, and every tray method wraps its use in a using block. Its Dispose must never throw. If a Show call throws inside the using, an exception from Dispose would replace the real one. If the Show call succeeded, a failing close should not turn success into failure, which today cannot happen because nothing closes the channel at all. Dispose therefore calls CloseWCFChannel and swallows the exception, relying on the abort that CloseWCFChannel now performs. When the Show call faults the channel, CloseWCFChannel takes its Faulted branch and aborts without throwing.

I also check what each caller sees. StopSysTray still probes first, still builds the proxy only when the tray answers, and still lets an exception from Stop propagate. The proxy constructor still calls EnsureSystrayIsRunning first. If that throws, no proxy exists and the using block never starts, so that exception passes through unchanged. ShowSystrayInstallationCompleteInfo keeps its try around the whole using block, so with throwOnError false any failure is still swallowed. That includes the tray failing to start and a failing Show call. ShowSystrayUpdateInfo still ignores its message argument and shows the update balloon, which I leave alone. StopServices still swallows any failure of the server's Stop call. GetActivePlugins still returns the initial empty list when the server does not answer or the call fails, and otherwise whatever the server returns.

Two examples show the difference. First, with no tray running, SysTrayIsAlive() today creates a channel and IsAlive throws because no endpoint is listening. The catch returns false, and the channel is never aborted. With the new lines, CallAndRelease catches the failure, aborts the channel, and rethrows. SysTrayIsAlive's own catch then returns false. The result is the same, but nothing is left behind. Second, with the tray running, ShowSystrayInfo("Done") today sends ShowBalloon with the str_DalneNex caption and "Done" and keeps the channel open indefinitely. With the new lines the same balloon goes out, and leaving the using block closes the channel.

There are edge cases around the lambdas. StopServices needs a void call, so its lambda calls Stop and returns true, and the result is ignored. Type inference works because the channel argument fixes TChannel, and the lambda body then fixes TResult. IDownloadService is a private nested interface, so CallDownloadService stays private. CreateSysTrayChannel is private static on MagiUtils, which the nested SysTrayProxy can call. No new import is needed, because Func and IDisposable come from System, which the file already uses. The file header comment and the doc comments on SysTrayProxy, LocalServerIsAlive and CloseWCFChannel are updated to describe the release behaviour.

Tests should pin down the visible contracts. LocalServerIsAlive and SysTrayIsAlive return false when nothing listens, and repeated calls keep returning false without throwing. GetActivePlugins returns an empty, non-null list with no server running. ShowSystrayInstallationCompleteInfo(false) does not throw when the tray cannot be reached. CloseWCFChannel should be checked on a channel whose Close fails: it must still throw, and afterwards the channel's State must be Closed, because Abort moves it there.

@@ -5,7 +5,8 @@
  * MagiRegistry and poll the matching IsAlive probe until it answers or gives up. Tray messages go
  * through SysTrayProxy, whose constructor first ensures the tray is running. StopServices asks the
  * server to stop, falls back to stopping the tray, then waits and kills leftover processes by
- * name.
+ * name. Every channel is closed after its single call, or aborted when the call or the close fails,
+ * so no pipe connection is left open behind a probe, a command or a tray message.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -448,25 +449,16 @@
         }
 
         /// <summary>
-        /// A new channel to the server's named pipe is built on each call; if nothing listens, the
-        /// call throws and the catch turns that into false.
+        /// A new channel to the server's named pipe is built on each call and released afterwards;
+        /// if nothing listens, the call throws, the channel is aborted and the catch turns that into
+        /// false.
         /// </summary>
         public static bool LocalServerIsAlive()
         {
             var isAlive = false;
             try
             {
-                var serviceAddress = "net.pipe://localhost/magidownload";
-
-
-                var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                var address = new EndpointAddress(serviceAddress);
-
-                var proxy = ChannelFactory<IDownloadService>.CreateChannel(binding, address);
-
-                isAlive = proxy.IsAlive();
-
-                CloseWCFChannel(proxy);
+                isAlive = CallDownloadService(server => server.IsAlive());
             }
             catch (Exception)
             {
@@ -485,15 +477,11 @@
             {
                 try
                 {
-                    var serviceAddress = "net.pipe://localhost/magidownload";
-
-                    var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                    var address = new EndpointAddress(serviceAddress);
-
-                    var proxy = ChannelFactory<IDownloadService>.CreateChannel(binding, address);
-
-                    proxy.Stop(installedPluginsToStop);
-                    CloseWCFChannel(proxy);
+                    CallDownloadService(server =>
+                    {
+                        server.Stop(installedPluginsToStop);
+                        return true;
+                    });
                 }
                 catch (Exception)
                 {
@@ -562,20 +550,29 @@
             {
                 try
                 {
-                    var serviceAddress = "net.pipe://localhost/magidownload";
-
-                    var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                    var address = new EndpointAddress(serviceAddress);
-
-                    var proxy = ChannelFactory<IDownloadService>.CreateChannel(binding, address);
-                    result = proxy.ActivePlugins();
-                    CloseWCFChannel(proxy);
+                    result = CallDownloadService(server => server.ActivePlugins());
                 }
                 catch (Exception)
                 {
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens a new channel to the server's named pipe for one call; CallAndRelease releases the
+        /// channel whether the call succeeds or throws, and exceptions from the call itself reach
+        /// the caller unchanged.
+        /// </summary>
+        private static TResult CallDownloadService<TResult>(Func<IDownloadService, TResult> call)
+        {
+            var serviceAddress = "net.pipe://localhost/magidownload";
+
+            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            var address = new EndpointAddress(serviceAddress);
+
+            var proxy = ChannelFactory<IDownloadService>.CreateChannel(binding, address);
+            return CallAndRelease(proxy, call);
         }
 
         #endregion
@@ -646,9 +643,10 @@
         /// <summary>
         /// Wraps one tray channel; constructing it ensures the tray is running, which may launch
         /// the tray process or throw, and each Show method is a direct WCF call that throws on
-        /// failure.
-        /// </summary>
-        private class SysTrayProxy
+        /// failure. Each instance serves one call and is disposed right after it, which closes the
+        /// channel, or aborts it when the call left it faulted or the close fails.
+        /// </summary>
+        private class SysTrayProxy : IDisposable
         {
             private IMagiSystray Tray { get; set; }
 
@@ -656,18 +654,22 @@
             {
                 EnsureSystrayIsRunning();
 
-                var serviceAddress = "net.pipe://localhost/magisystray2";
-
-                var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                binding.ReceiveTimeout = TimeSpan.FromSeconds(0.1);
-                var address = new EndpointAddress(serviceAddress);
-
-                Tray = ChannelFactory<IMagiSystray>.CreateChannel(binding, address);
-            }
-
+                Tray = CreateSysTrayChannel();
+            }
+
+            /// <summary>
+            /// Never throws: a failing close has already aborted the channel, and an exception here
+            /// would replace the one, if any, thrown by the call inside the using block.
+            /// </summary>
             public void Dispose()
             {
-                CloseWCFChannel(Tray);
+                try
+                {
+                    CloseWCFChannel(Tray);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             public void ShowBalloon(string caption, string text)
@@ -715,7 +717,8 @@
         /// <summary>
         /// Close on a faulted channel throws, so a faulted channel is aborted instead; the argument
         /// must be a proxy from ChannelFactory.CreateChannel, which implements IClientChannel, or
-        /// the cast throws.
+        /// the cast throws. If Close itself fails, for example because the other side went away,
+        /// the channel is aborted before the exception is passed on, so it is never left open.
         /// </summary>
         public static void CloseWCFChannel(object wcfChannel)
         {
@@ -726,7 +729,73 @@
             }
             else
             {
-                channel.Close();
+                try
+                {
+                    channel.Close();
+                }
+                catch (Exception)
+                {
+                    channel.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a channel to the tray's named pipe with the 0.1 second receive timeout used for
+        /// every tray call.
+        /// </summary>
+        private static IMagiSystray CreateSysTrayChannel()
+        {
+            var serviceAddress = "net.pipe://localhost/magisystray2";
+
+            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            binding.ReceiveTimeout = TimeSpan.FromSeconds(0.1);
+            var address = new EndpointAddress(serviceAddress);
+
+            return ChannelFactory<IMagiSystray>.CreateChannel(binding, address);
+        }
+
+        /// <summary>
+        /// Runs one call on a freshly created channel and releases the channel afterwards. When the
+        /// call throws, the channel is aborted and the exception reaches the caller unchanged. When
+        /// the call succeeds, the channel is closed; a failing close aborts it but does not discard
+        /// the result, since the answer was already received.
+        /// </summary>
+        private static TResult CallAndRelease<TChannel, TResult>(TChannel channel, Func<TChannel, TResult> call)
+        {
+            TResult result;
+            try
+            {
+                result = call(channel);
+            }
+            catch (Exception)
+            {
+                AbortWCFChannel(channel);
+                throw;
+            }
+
+            try
+            {
+                CloseWCFChannel(channel);
+            }
+            catch (Exception)
+            {
+                // CloseWCFChannel has aborted the channel; the call's result still stands.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Aborts a channel after a failed call; anything that is not a client channel is left
+        /// alone so the call's own exception is the one the caller sees.
+        /// </summary>
+        private static void AbortWCFChannel(object wcfChannel)
+        {
+            var channel = wcfChannel as IClientChannel;
+            if (channel != null)
+            {
+                channel.Abort();
             }
         }
 
@@ -738,13 +807,19 @@
         {
             if (SysTrayIsAlive())
             {
-                new SysTrayProxy().Stop();
+                using (var tray = new SysTrayProxy())
+                {
+                    tray.Stop();
+                }
             }
         }
 
         public static void ShowSystrayUpdateInfo(string message)
         {
-            new SysTrayProxy().ShowUpdateAppBalloon();
+            using (var tray = new SysTrayProxy())
+            {
+                tray.ShowUpdateAppBalloon();
+            }
         }
 
         /// <summary>
@@ -774,7 +849,10 @@
 
         public static void ShowSystrayInfo(string message)
         {
-            new SysTrayProxy().ShowBalloon(Properties.Resources.str_DalneNex, message);
+            using (var tray = new SysTrayProxy())
+            {
+                tray.ShowBalloon(Properties.Resources.str_DalneNex, message);
+            }
         }
 
         /// <summary>
@@ -784,13 +862,19 @@
         {
             try
             {
-                new SysTrayProxy().ShowInstallationCompleteBalloon();
+                using (var tray = new SysTrayProxy())
+                {
+                    tray.ShowInstallationCompleteBalloon();
+                }
             }
             catch (Exception) { if (throwOnError) { throw; } }
         }
         public static void ShowSystrayUninstallingInfo()
         {
-            new SysTrayProxy().ShowUnInstallingBalloon();
+            using (var tray = new SysTrayProxy())
+            {
+                tray.ShowUnInstallingBalloon();
+            }
         }
         /// <summary>
         /// Shows the balloon only if the tray already answers, so it never launches the tray just
@@ -808,34 +892,29 @@
 
         public static void ShowSystrayDownloadInfo(string cadModelFilePath, string description, int timeout = 0)
         {
-            new SysTrayProxy().ShowDownloadCompleteBalloon(cadModelFilePath, description, timeout);
+            using (var tray = new SysTrayProxy())
+            {
+                tray.ShowDownloadCompleteBalloon(cadModelFilePath, description, timeout);
+            }
         }
 
         public static void ShowSystrayErrorInfo(MagiErrorReport errorInfo)
         {
-            new SysTrayProxy().ShowErrorReportBalloon(errorInfo);
+            using (var tray = new SysTrayProxy())
+            {
+                tray.ShowErrorReportBalloon(errorInfo);
+            }
         }
         /// <summary>
         /// Same probe pattern as LocalServerIsAlive but on the tray's pipe, with a 0.1 second
-        /// receive timeout; any failure reads as not alive.
+        /// receive timeout; any failure reads as not alive, and the channel is released either way.
         /// </summary>
         public static bool SysTrayIsAlive()
         {
             var isAlive = false;
             try
             {
-                var serviceAddress = "net.pipe://localhost/magisystray2";
-
-
-                var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                binding.ReceiveTimeout = TimeSpan.FromSeconds(0.1);
-                var address = new EndpointAddress(serviceAddress);
-
-                var proxy = ChannelFactory<IMagiSystray>.CreateChannel(binding, address);
-
-                isAlive = proxy.IsAlive();
-
-                CloseWCFChannel(proxy);
+                isAlive = CallAndRelease(CreateSysTrayChannel(), tray => tray.IsAlive());
             }
             catch (Exception)
             {
